GetFolders and GetSecrets keep their results for a minute because Keeper limits how often it may be queried. The client can write to the configuration it is given while it answers. When it does, the result is filed only under the configuration as it was before the call. A caller who repeats the same query straight afterwards with the updated configuration goes to Keeper again, and this includes the first default query after Initialize. Such a repeat should be answered from the cache. A caller who still holds the earlier configuration must keep getting its cached answer too.

Both GetFolders and GetSecrets work out their cache key as an argument to GetOrCreateAsync, so the key is fixed before the factory runs. The factory then wraps the very same config dictionary in EncryptedDictionaryStorage and hands it to the client. Anything the client saves during the query therefore changes the dictionary that the key was derived from, and the entry ends up filed under a state the dictionary no longer has.

Initialize is the clearest case. It redeems the token into a dictionary, then calls GetSecrets with that same instance, and its own comment says that anything the client stores during the call lands in the returned configuration. If the client does store something there, the secrets just fetched sit under a key that the returned configuration cannot produce. The first real query after setup then goes out again, although the answer is seconds old and the whole point of the cache is the rate limit.

Take a configuration whose key is K1 before the call, and let the client save one more value while it answers a folder query, so that the same dictionary now gives K2. Today the only entry is K1 with the method name. A second GetFolders on that dictionary looks for K2, finds nothing and queries Keeper. If the client has nothing further to write, the third call finds K2, so the cost is one wasted request each time the configuration changes.

With the new behaviour the first call still looks up K1 and queries on a miss. Once the result is in, the key is worked out again from the same dictionary. It comes out as K2, which differs from K1, so the same result is also stored under K2 for a minute. The second call finds it and nothing is sent. If the client wrote nothing, both keys are K1 and no extra entry is made.

The tempting shortcut is to move the entry and file it only under the key as it stands after the call. That would fix the dictionary that was passed in but hurt a caller who loads a fresh copy of a saved configuration for each request and does not save the client's changes. Such a caller presents K1 every time and gets a cached answer today. Filing only under K2 would make each of those requests a miss, so both keys are needed.

Another route is to build the key from a part of the configuration that never changes, such as a client identifier. That needs knowledge of which entries the client treats as fixed, and it would mean decrypting values just to build a key if encryption gives a different text each time. It also ties this class to the library's storage names. Comparing the key before and after needs none of that and holds whatever the client decides to write.

The same steps have to happen in both query methods, and the bodies of the two factories are already alike apart from the client call. Writing the second store twice would invite the two to drift apart, so I put the lookup, the query and the second store into one private generic method, GetOrQuery. GetFolders and GetSecrets keep their signatures and their own try blocks, and each passes only what differs: the query part of the key, the method name and the client call.

The folder key currently pairs the configuration with the method name, while the secrets key has three parts. In the shared method both have three, and GetFolders passes an empty string for the query part. Folders and secrets still cannot collide, since the method name stays in the key. A GetSecrets call with no filters probably has an empty query part as well, so the name is what separates the two, and it has to stay.

The InvalidOperationException for a null result moves into the shared method but is still thrown inside the callers' try blocks, so the existing catch handles it as before. I throw before the second store, so a null is never copied to the new key. A null under the old key stays cached for its minute as it does now. When the client throws, the second store is never reached, even if it had already written to the configuration by then.

On lifetime, the original entry gets one minute relative to now, and the copy is stored with the same duration right after the query completes. Neither sliding nor renewal comes into it: a later lookup under either key does not run the factory, leaves the configuration alone, and so finds the keys equal and stores nothing. I name the duration once as CacheDuration, because the two entries describe the same answer and should not end up with different ages.

One visible consequence is that a default secrets query made directly after Initialize can now return the result Initialize fetched, up to a minute old. That is the same staleness every other repeated query already has, and it is what the cache is meant to give. I say so in the comment in Initialize, since a reader there would otherwise not expect the discarded result to matter.

There is a limit I accept. If secrets are cached for K1 and a folder query then moves the configuration to K2, the folder result is filed under both keys but the secrets stay under K1 alone. The next secrets query on K2 goes out once and is then cached there. Carrying every other entry across would need a record of which queries exist for a configuration, which is much more machinery than one extra request justifies.

Working out the key a second time means reading the dictionary after the query as well as before it. If two calls share one dictionary instance and one writes while the other reads, that read can fail. The same hazard already exists for the read at the start and for the client's own writes, since a plain Dictionary does not support concurrent writers. I do not add locking for it, because it could not cover a caller who touches the dictionary from outside.

The client methods are static, so a full test of the two public methods needs either a live service or some seam in front of the client. What a test should pin down is that a query which changes the configuration is followed by a hit for the changed dictionary and also by a hit for a copy taken before the call. It should also check that different filters still give separate entries, that folders and secrets stay apart, and that a failed query leaves nothing behind under either key.

@@ -4,8 +4,10 @@
  * one-time access token into a new configuration dictionary and returns it for the caller to keep.
  * GetFolders and GetSecrets take such a dictionary, wrap it in EncryptedDictionaryStorage and call
  * the client. Results stay in the memory cache for one minute under a key built from the
- * configuration and the query. Any failure is rethrown as KeeperException, with a message taken
- * from the error where one can be found.
+ * configuration and the query. The client may write to the configuration while it answers, so a
+ * result is kept both for the configuration as it was before the call and as it is afterwards.
+ * Any failure is rethrown as KeeperException, with a message taken from the error where one can
+ * be found.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -24,6 +26,9 @@
     private readonly IPersistedCryptoService persistedCryptoService;
     private readonly IMemoryCache memoryCache;
 
+    // How long a result may be reused before Keeper is queried again.
+    private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(1);
+
 
     public KeeperService(IPersistedCryptoService persistedCryptoService, IMemoryCache memoryCache)
     {
@@ -40,7 +45,9 @@
 
         SecretsManagerClient.InitializeStorage(storage, oneTimeAccessToken);
         // The first secrets query passes the same dictionary instance, so anything the client
-        // stores during that call also lands in the returned configuration.
+        // stores during that call also lands in the returned configuration. The result is cached
+        // for the configuration in that final state too, so the same query on the returned
+        // configuration is answered from the cache for the next minute.
         await GetSecrets(storage.Dictionary, new QueryOptions());
 
         return storage.Dictionary;
@@ -52,21 +59,14 @@
         try
         {
             // cache for some time due to rate limit
-            KeeperFolder[]? folders = await memoryCache.GetOrCreateAsync((ToCacheKey(config), nameof(GetFolders)), async entry =>
-            {
-                // The cache key pairs the configuration with the method name, so folders and
-                // secrets for the same configuration are cached apart. After one minute, the next
-                // call queries Keeper again.
-                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(1);
-
-                var storage = new EncryptedDictionaryStorage(config, persistedCryptoService);
-                var options = new SecretsManagerOptions(storage);
-                return await SecretsManagerClient.GetFolders(options);
-            });
-
-            // A null result becomes an InvalidOperationException, which the catch below wraps like
-            // any other failure.
-            return folders ?? throw new InvalidOperationException();
+            // A folder query has no filters, so its query key is empty. A null result becomes an
+            // InvalidOperationException in GetOrQuery, which the catch below wraps like any other
+            // failure.
+            return await GetOrQuery(
+                config,
+                string.Empty,
+                nameof(GetFolders),
+                options => SecretsManagerClient.GetFolders(options));
         }
         catch (Exception exception)
         {
@@ -84,18 +84,13 @@
         try
         {
             // cache for some time due to rate limit
-            KeeperSecrets? secrets = await memoryCache.GetOrCreateAsync((ToCacheKey(config), ToCacheKey(query), nameof(GetSecrets)), async entry =>
-            {
-                // Adding the query to the key means different folder or record filters on one
-                // configuration are cached separately.
-                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(1);
-
-                var storage = new EncryptedDictionaryStorage(config, persistedCryptoService);
-                var options = new SecretsManagerOptions(storage);
-                return await SecretsManagerClient.GetSecrets2(options, query);
-            });
-
-            return secrets ?? throw new InvalidOperationException();
+            // Adding the query to the key means different folder or record filters on one
+            // configuration are cached separately.
+            return await GetOrQuery(
+                config,
+                ToCacheKey(query),
+                nameof(GetSecrets),
+                options => SecretsManagerClient.GetSecrets2(options, query));
         }
         catch (Exception exception)
         {
@@ -173,6 +168,42 @@
     }
 
 
+    /// <summary>
+    /// Returns the cached result for the configuration and query, or runs the query and caches what
+    /// it returns. The client can write to the configuration during the query, which changes the
+    /// key built from it, so the result is then stored under the new key as well.
+    /// </summary>
+    private async Task<T> GetOrQuery<T>(
+        Dictionary<string, string> config,
+        string queryKey,
+        string methodName,
+        Func<SecretsManagerOptions, Task<T>> query)
+    {
+        // The method name is part of the key, so folders and secrets for the same configuration
+        // are cached apart.
+        string configKey = ToCacheKey(config);
+        T result = await memoryCache.GetOrCreateAsync((configKey, queryKey, methodName), async entry =>
+        {
+            entry.AbsoluteExpirationRelativeToNow = CacheDuration;
+
+            var storage = new EncryptedDictionaryStorage(config, persistedCryptoService);
+            var options = new SecretsManagerOptions(storage);
+            return await query(options);
+        }) ?? throw new InvalidOperationException();
+
+        // The entry under the first key stays, because a caller may come back with a copy of the
+        // configuration that does not have the client's changes. After a cache hit the
+        // configuration is untouched and both keys are equal.
+        string updatedConfigKey = ToCacheKey(config);
+        if (updatedConfigKey != configKey)
+        {
+            memoryCache.Set((updatedConfigKey, queryKey, methodName), result, CacheDuration);
+        }
+
+        return result;
+    }
+
+
     private static string ToCacheKey(Dictionary<string, string> config)
     {
         var builder = new StringBuilder();
